A lod group in entity.type text can carry an extraverts count, and loading accepts it, but the count is forgotten once the lods are read. Saving the group again produces text without it, so a plain load and save quietly drops a setting the author put there. The count should survive that round trip for both main and damaged groups, and should be readable on the group just as the optimize flag is. The existing ceiling of 255 still applies. Groups with no extraverts, or a count that is not above zero, must save exactly as they do today.

The load side already understands extraverts. After the optimize value it checks for the keyword, reads an integer, clamps it to 255 and passes it to the four LoadLod calls. The trouble is where the number lives: it is a local variable in LoadAscii, so it is gone as soon as the method returns. Optimise, read a few lines earlier, is stored in a property and therefore still exists when the group is written.

The save side shows the other half of the gap. SaveLodGroup writes optimize 1 when the flag is true, ends the line, and goes straight to the high lod. Nothing there mentions extraverts, and nothing could, because the group has no value to write. Both halves have to change together: keeping the number without writing it still loses it from the text, and writing it needs somewhere to read it from.

I want to keep it the way Optimise is kept, as a public property with a private setter. That lets other code inspect the count without giving it a new way to alter a loaded group. I also prefer to have the property replace the local outright instead of copying the local into it at the end. With a single holder, the number the LoadLod calls receive and the number that is later saved cannot drift apart. Holding the count on each Lod would be the wrong shape, since the text states it once per group, ahead of all four entries.

Position matters on output. LoadAscii looks for optimize first, then extraverts, then the lods, so the saved line has to sit between the optimize line and the high entry. The newline that follows the optimize block is written whether or not the flag is set, which gives a natural spot: right after it, an indented extraverts line with its own newline, and then the existing tabs for the high lod. The keyword and the number are separated by a space, and the line uses the same Level + 2 indentation as its neighbours.

Take a group whose text says optimize 1 and extraverts 40. Today the load hands 40 to the LoadLod calls, and the save writes optimize 1 followed directly by the high entry, so a second load starts from zero. With the change the property holds 40, and the save writes optimize 1, then extraverts 40, then the high entry. For an input of 300, the clamp gives 255 as it does now, and 255 is what gets kept and saved. The original 300 is not restored, which I accept because the ceiling is the loader's existing rule.

The line is written only when the count is above zero. A group that never mentions extraverts holds zero and produces the same characters as before, including the bare newline that appears when optimize is off. A zero in the input is also left out, and an absent keyword loads as zero anyway, so no meaning is lost. A negative count is not rejected by the present clamp and I leave that alone; it stays readable on the property but is not written, just as it is not written today.

The visible effect for callers is that saved text gains a line for groups that had a positive count. The keyword is one this loader already accepts in that place, so reading the result back needs no other change; any separate reader of these files probably handles it too, though that is worth checking. The code I know of that uses this class from elsewhere converts between lod names and levels through the static helpers, and those are not involved. The comments on the clamp, the newline and the save helper need to reflect the new line as well.

A test should load a group with extraverts 40, save it, and load the output again, expecting 40 both times. It should repeat that with optimize on and off, because the order and the line breaks are where a mistake would show. An input of 300 should come back as 255. Finally, a group without extraverts should be compared character for character against the present output, and a damaged group with a different count from its main partner should keep its own.

@@ -114,6 +114,12 @@
         /// back as optimize 1 only when true.
         /// </summary>
         public bool Optimise { get; private set; }
+
+        /// <summary>
+        /// Extra vertex count from the extraverts value, at most 255 and zero when the value is
+        /// absent; on save it is written back only when above zero.
+        /// </summary>
+        public int ExtraVerts { get; private set; }
         
         /// <summary>
         /// Culling sphere center; stays at zero when no center value is read, but is always written
@@ -249,24 +255,26 @@
                 Optimise = (tokenizer.GetInt(true) > 0);
             }
 
-            int extraverts = 0;
+            // Zero stands for an absent value, for which SaveLodGroup writes no line.
+            ExtraVerts = 0;
 
             if (tokenizer.CheckToken("extraverts", true))
             {
-                extraverts = tokenizer.GetInt(true);
-                // Clamped to 255, e.g. 300 becomes 255, before being handed to each LoadLod call.
-                if (extraverts > 255)
+                ExtraVerts = tokenizer.GetInt(true);
+                // Clamped to 255, e.g. 300 becomes 255, before being handed to each LoadLod call;
+                // the clamped value is also the one written on save.
+                if (ExtraVerts > 255)
                 {
-                    extraverts = 255;
+                    ExtraVerts = 255;
                 }
             }
 
             // All four levels are read in fixed order with the All mask, and LoadLod matches each
             // keyword, so every lod entry must be present even if it is none.
-            this.LoadLod(ref tokenizer, HIGH_LOD, LodLevel.High, LodLevel.All, Optimise, extraverts);
-            this.LoadLod(ref tokenizer, MED_LOD, LodLevel.Medium, LodLevel.All, Optimise, extraverts);
-            this.LoadLod(ref tokenizer, LOW_LOD, LodLevel.Low, LodLevel.All, Optimise, extraverts);
-            this.LoadLod(ref tokenizer, VLOW_LOD, LodLevel.VeryLow, LodLevel.All, Optimise, extraverts);
+            this.LoadLod(ref tokenizer, HIGH_LOD, LodLevel.High, LodLevel.All, Optimise, ExtraVerts);
+            this.LoadLod(ref tokenizer, MED_LOD, LodLevel.Medium, LodLevel.All, Optimise, ExtraVerts);
+            this.LoadLod(ref tokenizer, LOW_LOD, LodLevel.Low, LodLevel.All, Optimise, ExtraVerts);
+            this.LoadLod(ref tokenizer, VLOW_LOD, LodLevel.VeryLow, LodLevel.All, Optimise, ExtraVerts);
 
             if (tokenizer.CheckToken("center", true))
             {
@@ -335,7 +343,8 @@
         #region Private Functions
         /// <summary>
         /// Expects entries for all four levels, as LoadAscii creates them; a missing key makes the
-        /// indexer throw KeyNotFoundException. Each entry goes on its own line at Level + 2 tabs,
+        /// indexer throw KeyNotFoundException. The optimize and extraverts lines come first, each
+        /// only when its value is set. Each entry then goes on its own line at Level + 2 tabs,
         /// followed by the center, radius and box lines. The final Level + 1 tabs place the
         /// caller's closing brace under the mesh header.
         /// </summary>
@@ -347,9 +356,18 @@
                 tokenizer.Put("optimize ");
                 tokenizer.Put(1);
             }
-            // The newline is written even without optimize, so the high lod always starts on a
-            // fresh line.
-            tokenizer.PutDelimiter("\n");
+            // The newline is written even without optimize, so whatever comes next, extraverts or
+            // the high lod, always starts on a fresh line.
+            tokenizer.PutDelimiter("\n");
+            // LoadAscii expects extraverts after optimize and before the first lod.
+            if (ExtraVerts > 0)
+            {
+                tokenizer.PutMultipleDelimeter("\t", Level + 2);
+                tokenizer.Put("extraverts");
+                tokenizer.PutDelimiter(" ");
+                tokenizer.Put(ExtraVerts);
+                tokenizer.PutDelimiter("\n");
+            }
             tokenizer.PutMultipleDelimeter("\t", Level + 2);
             (lods[LodLevel.High] as IEntity).SaveAscii(tokenizer);
             tokenizer.PutDelimiter("\n");
